Creating a plugin class can produce source that refers to the wrong supporting class. The base class, table names class and message names class are each taken as the first class in the recorded file, so a helper declared above the real one is used instead. If the recorded file holds no class, the generator receives no name at all.

The new plugin should refer to the class the recorded file is really about, and to the usual default name when that file has no class. All three should follow the same rule. Files with a single class, and the registered type names for C# and VB, must give the same result as now.

The handler needs three names it does not own before it can ask for the plugin source: the base class, the table names class and the message names class. For each one it looks for a recorded file in the project. Without such a file it uses a fixed name: "BasePlugin", "TableNames" or "MessageNames". With one, it parses the file and takes the first ClassInfo it finds.

Taking the first class is the weak point. Nothing stops a hand-written base class file from declaring a context or helper type above the base class. Position in the file says little about which class matters, yet it is the only thing the present lines consider. The result goes straight into GeneratePluginClassRequest as baseClassName, so a wrong pick presumably ends up in the inheritance clause of the new class.

Take a base class file called PluginBase.cs that declares LocalPluginContext and then PluginBase. Today codeItemInfo.OfType<ClassInfo>().FirstOrDefault() gives LocalPluginContext, and that becomes the base class name. The user asked for a plugin and gets a class deriving from a context object. With the new rule the file name without its extension is PluginBase, the second class matches it, and PluginBase is what goes into the request.

The second gap is the file that parses to no class, for example one that has been emptied or commented out. All three lookups end in ?.Name, so they yield null, and null is passed on as though it were a name. The fallback exists in each case but is tied only to the missing record. I want it to cover an empty outcome too, because the handler has learned equally little in both situations.

The three lookups are also written in different shapes. The base class uses an if/else with a variable initialised to string.Empty, while the other two are long conditional expressions with an await buried inside. Correcting the choice three times over would invite them to drift apart, so I want a single method that takes a path and a default name and returns the class name. The path is null when nothing is recorded.

I pass a path and not the recorded file object because the two ways of finding it differ. The base class goes through FileHelper.GetPathFromRelativePath, and the other two go through request.VsProject.GetPathOfFile. I leave each route as it is and only unify what happens once the path is known. The base class can use projectPath, which the handler already computes from the project file and uses for relative paths, so the directory need not be worked out a second time.

The order of preference needs some thought. A class named after its file is the strongest signal, so it comes first. The comments around the table and message lookups say the generated class may carry a schema-specific prefix, as in {specific schemaname}TableNames, so the second choice is a class whose name ends with the default name. After that comes the first class, which is today's answer, and last the default name itself.

The suffix step earns its place when file and class names differ. Suppose a file called TableNames.generated.cs declares ColumnHelper and then SalesTableNames. Its name without the extension is TableNames.generated, which matches neither class. The present lines return ColumnHelper. The new rule finds that SalesTableNames ends with TableNames and returns that. For a file holding only a class called Tables, neither of the first two steps matches and the first class still wins, so the answer remains Tables.

I considered failing with an exception when no class stands out, but that would turn working projects into errors merely because their names are unconventional. Asking the user to choose would need something beyond this handler. Keeping the first class as the third step means a file with exactly one named class always yields that class, whatever it is called, which is the compatibility I care about most.

Both comparisons ignore case. File names on Windows are not case sensitive and neither are VB identifiers, so pluginbase.vb should still match PluginBase. The returned value is always the spelling from the parsed class, never the one from the path, so C# source gets the correct casing. I also drop empty names before choosing, because an empty string would otherwise pass through the null-coalescing chain and defeat the default.

The plugin's own name deserves the same tidying while these names are being sorted out. For VB the code puts "Global." in front of nameSpace, uses that for generation, and later cuts the prefix off with Substring to build TypeName. One variable therefore means two things depending on the language. I keep nameSpace as the plain namespace and introduce declaredNameSpace for what the source declares, so the registered type name no longer has to undo anything.

The values do not move. With a namespace of Sales.Plugins and a class AccountCreate in a VB project, the present code holds Global.Sales.Plugins, strips it and registers Sales.Plugins.AccountCreate. The new code sends Global.Sales.Plugins to the generator and registers Sales.Plugins.AccountCreate directly from the untouched variable. In a C# project both variables hold Sales.Plugins. This matters because TypeName is stored in the settings and has to match the class in the assembly.

What I leave alone is a recorded file that no longer exists on disk. The parse call still receives the same path and behaves as it does now, whatever that is; hiding a broken record behind a default name is a separate decision. The handler is registered by its type in the logic project's setup, and since the work relies on the code helper it already holds, no new dependency is needed there.

Tests should use a stubbed code helper and inspect the request sent to the mediator. The cases worth pinning are a helper class ahead of the one named after the file, a prefixed class in a file with a different name, a single oddly named class, a file without classes, and no recorded file. Each should be checked for at least the base class and one of the names classes, since they reach the shared rule by different paths. One VB case should assert both the declared namespace and the registered TypeName, so the prefix can neither vanish from the first nor leak into the second.

@@ -1,9 +1,10 @@
 /*
  * Creates a new plugin class file and registers it with the project. The class name and namespace
  * come from the target file path and the Visual Studio project. The base class and the table-name
- * and message-name classes come from files already recorded in the project, with fixed default
- * names when those files are absent. The mediator generates the source, which is saved to disk and
- * added to the Visual Studio project. The project then records it as a plugin type file with a
+ * and message-name classes come from files already recorded in the project. In each file the class
+ * that matches the file name or the conventional name is preferred over the first one, and fixed
+ * default names are used when a file is absent or contains no class. The mediator generates the
+ * source, which is saved to disk and added to the Visual Studio project. The project then records it as a plugin type file with a
  * registration config, and the settings file is saved before a best-effort SDK package install.
  */
 using MediatR;
@@ -31,6 +32,13 @@
 
 internal class CreatePluginClassForProjectRequestHandler : IRequestHandler<CreatePluginClassForProjectRequest, CreatePluginClassForProjectResponse>
 {
+    // Names used when the project has no recorded file for the class, or when the recorded file
+    // contains no class. A class whose name ends with one of these is also recognized as the
+    // conventional one, for example "{specific schemaname}TableNames".
+    private const string DefaultBaseClassName = "BasePlugin";
+    private const string DefaultTableNamesClassName = "TableNames";
+    private const string DefaultMessageNamesClassName = "MessageNames";
+
     private readonly IVsSolutionProvider _vsSolutionProvider;
     private readonly IMediator _mediator;
     private readonly IFileService _fileService;
@@ -70,49 +78,41 @@
         string relativeNameSpace = relativeFilePath.Replace(oldValue: Path.GetFileName(path: request.FileName), newValue: "");
         string nameSpace = NamingHelper.GetValidNameSpace(vsProject.DefaultNamespace + relativeNameSpace);
 
-        if (vsProject.ProgrammingLanguage == ProgrammingLanguage.VB)
-        {
-            // In VB we need to specify Global when we use proper namespace naming (first letter capitalized).
-            nameSpace = $"Global.{nameSpace}";
-        }
+        // In VB we need to specify Global when we use proper namespace naming (first letter capitalized).
+        // Only the generated source declares it that way; nameSpace itself stays without the prefix,
+        // because the registered type name is built from it further down.
+        string declaredNameSpace = vsProject.ProgrammingLanguage == ProgrammingLanguage.VB ? $"Global.{nameSpace}" : nameSpace;
 
         // Find the custom base class for the plugin file.
         PluginTypeBaseClassFile pluginTypeBaseClassFile = request.Project.Files.OfType<PluginTypeBaseClassFile>().FirstOrDefault(x => x.PluginClassType == PluginClassType.Plugin);
 
-        // A project with no recorded custom plugin base class falls back to the name "BasePlugin".
-        string baseClassName = string.Empty;
-        if (pluginTypeBaseClassFile == null)
-        {
-            baseClassName = "BasePlugin";
-        }
-        else
-        {
-            // The base class file path is stored relative to the project folder, so it is resolved
-            // against the folder of the project file before parsing.
-            string customBaseClassFilePath = FileHelper.GetPathFromRelativePath(rootPath: Path.GetDirectoryName(path: vsProject.FilePath), relativeFilePath: pluginTypeBaseClassFile.RelativeFilePath);
-
-            List<CodeItemInfo> codeItemInfo = await _codeHelper.GetCodeItemsFromFileAsync(fileName: customBaseClassFilePath);
-            // Takes the first class parsed from the custom base class file, so the name is null
-            // when that file contains no class.
-            baseClassName = codeItemInfo.OfType<ClassInfo>().FirstOrDefault<ClassInfo>()?.Name;
-        }
+        // The base class file path is stored relative to the project folder, so it is resolved
+        // against that folder before parsing. It stays null when no custom base class is recorded.
+        string baseClassFilePath = pluginTypeBaseClassFile == null
+            ? null
+            : FileHelper.GetPathFromRelativePath(rootPath: projectPath, relativeFilePath: pluginTypeBaseClassFile.RelativeFilePath);
+        string baseClassName = await ResolveClassNameAsync(filePath: baseClassFilePath, defaultClassName: DefaultBaseClassName);
 
         // Find the {specific schemaname}TableNames or TableNames generated class.
         TableNamesFile tableNamesFile = request.Project.Files.OfType<TableNamesFile>().FirstOrDefault();
-        // Without a recorded TableNames file the literal "TableNames" is used; otherwise the first
-        // class found in that file gives the name.
-        string tableNamesClassName = tableNamesFile == null ? "TableNames" : (await _codeHelper.GetCodeItemsFromFileAsync(fileName: request.VsProject.GetPathOfFile(crmFile: tableNamesFile))).OfType<ClassInfo>()?.FirstOrDefault()?.Name;
+        // The path stays null without a recorded TableNames file, which selects the default name.
+        string tableNamesFilePath = tableNamesFile == null
+            ? null
+            : request.VsProject.GetPathOfFile(crmFile: tableNamesFile);
+        string tableNamesClassName = await ResolveClassNameAsync(filePath: tableNamesFilePath, defaultClassName: DefaultTableNamesClassName);
 
         // Find the {specific schemaname}MessageNames or MessageNames generated class.
         MessageNamesFile messageNamesFile = request.Project.Files.OfType<MessageNamesFile>().FirstOrDefault();
-        // Same lookup as for table names: "MessageNames" when no file is recorded, otherwise the
-        // first class in the recorded file.
-        string messageNamesClassName = messageNamesFile == null ? "MessageNames" : (await _codeHelper.GetCodeItemsFromFileAsync(fileName: request.VsProject.GetPathOfFile(crmFile: messageNamesFile))).OfType<ClassInfo>()?.FirstOrDefault()?.Name;
+        // Same lookup as for table names.
+        string messageNamesFilePath = messageNamesFile == null
+            ? null
+            : request.VsProject.GetPathOfFile(crmFile: messageNamesFile);
+        string messageNamesClassName = await ResolveClassNameAsync(filePath: messageNamesFilePath, defaultClassName: DefaultMessageNamesClassName);
 
         GeneratePluginClassRequest generatePluginClassRequest = new(
             progressReporter: request.Progress,
             className: className,
-            nameSpace: nameSpace,
+            nameSpace: declaredNameSpace,
             baseClassName: baseClassName,
             messageName: request.MessageName,
             stage: request.Stage,
@@ -149,12 +149,11 @@
         // the VB Global prefix.
         PluginAssemblyRegistrationConfig pluginAssemblyConfig = request.Project.Properties.FindOrAddPluginAssemblyProperties(vsProject: vsProject).Config;
 
-        // For VB the "Global." prefix is stripped again, so a namespace of
-        // "Global.Contoso.Plugins" and class "AccountCreate" give the type name
-        // "Contoso.Plugins.AccountCreate".
+        // nameSpace never carries the "Global." prefix, so the type name is built the same way for
+        // C# and VB.
         PluginTypeRegistrationConfig pluginTypeConfig = new()
         {
-            TypeName = vsProject.ProgrammingLanguage == ProgrammingLanguage.VB ? $"{nameSpace.Substring("Global.".Length)}.{className}" : $"{nameSpace}.{className}",
+            TypeName = $"{nameSpace}.{className}",
         };
         pluginAssemblyConfig.PluginTypeConfigs.Add(item: pluginTypeConfig);
 
@@ -175,4 +174,42 @@
 
         return new CreatePluginClassForProjectResponse(pluginTypeFile: pluginFile, pluginTypeRegistrationConfig: pluginTypeConfig);
     }
+
+    /// <summary>
+    /// Gets the name of the class in a recorded project file that the generated plugin refers to.
+    /// </summary>
+    /// <param name="filePath">Full path of the recorded file, or null when the project has none.</param>
+    /// <param name="defaultClassName">Conventional class name, used when no class can be found.</param>
+    private async Task<string> ResolveClassNameAsync(string filePath, string defaultClassName)
+    {
+        if (filePath == null)
+        {
+            return defaultClassName;
+        }
+
+        List<CodeItemInfo> codeItems = await _codeHelper.GetCodeItemsFromFileAsync(fileName: filePath);
+        List<string> classNames = codeItems
+            .OfType<ClassInfo>()
+            .Select(x => x.Name)
+            .Where(x => !string.IsNullOrEmpty(x))
+            .ToList();
+
+        return SelectClassName(classNames: classNames, filePath: filePath, defaultClassName: defaultClassName);
+    }
+
+    /// <summary>
+    /// Selects the class a file is about. Helper classes may be declared above it, so the position
+    /// in the file only decides when no name gives a better hint.
+    /// </summary>
+    private static string SelectClassName(List<string> classNames, string filePath, string defaultClassName)
+    {
+        string fileClassName = Path.GetFileNameWithoutExtension(filePath);
+
+        // The order is: the class named after the file, a class with the conventional name and an
+        // optional prefix, the first class, and finally the default when the file has no class.
+        return classNames.FirstOrDefault(x => string.Equals(x, fileClassName, StringComparison.OrdinalIgnoreCase))
+            ?? classNames.FirstOrDefault(x => x.EndsWith(defaultClassName, StringComparison.OrdinalIgnoreCase))
+            ?? classNames.FirstOrDefault()
+            ?? defaultClassName;
+    }
 }
